The FTP server accepts every incoming client with no upper bound. Every accepted socket gets its own client connection, so a burst of clients, or one misbehaving client that keeps reconnecting, can hold an unbounded number of sockets and connection objects. It should be possible to cap how many clients are served at once. When the cap is reached, a new client should get a proper FTP "service not available" reply and be disconnected, and the server should keep accepting. The default must stay unlimited so existing construction keeps its behaviour.

The server's accept loop in `EndAcceptTcpClient` takes every completed accept, builds a new `FtpClientConnection` around the `TcpClient` and hands it to `HandleClient`. If that returns true, the connection is added to `connections` under `ListLock`. Nothing ever looks at how many entries `connections` already holds. The list grows with every client that arrives and shrinks only when a connection raises `Disposed` and `ClientConnectionDisposed` removes it. There is no way to limit concurrent sessions, which is a basic knob for an FTP server that runs inside a larger program.

The count to limit is the one the server already tracks, the size of `connections`. Only connections whose `HandleClient` returned true end up there, and they leave it in `ClientConnectionDisposed`. So "how many clients are being served now" is exactly `connections.Count`. The limit belongs in the constructor as an optional `maxConnections` parameter that defaults to 0, meaning no limit. The factory builds the server with just the log, and that call keeps compiling and keeps getting an unlimited server. Passing a real value from the factory is probably a follow-up there. Start cannot carry the option, because its signature comes from `IFtpServer`, and changing an interface shared with other code is more than this needs. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited.

The check has to happen before any `FtpClientConnection` is created. Checking inside the existing `lock (ListLock)` block would be too late: by then the connection exists, has subscribed to `Disposed`, and would need tearing down. I read the count under `ListLock`, release the lock, and then either reject or proceed along the unchanged path. This does not race with a second accept. The loop keeps exactly one accept pending and only re-arms at the end of `EndAcceptTcpClient`, so two callbacks never run at once. The only concurrent change to the list is removal, and that can only make the check too strict for a moment, never let an extra client through.

A rejected client should not just see the socket drop. FTP has a reply for this, 421, which tells the client the service is unavailable and the control connection is closing. A new private `RejectClient` writes "421 Too many users, closing control connection." followed by CRLF as ASCII to the client's stream and then closes the `TcpClient` in a `finally`. The peer may already be gone, so an `IOException` or `ObjectDisposedException` from the write is swallowed. The socket is closed either way, and the accept loop must not fail because one rejected peer hung up early. This needs `System.IO` and `System.Text` in the usings. The rejection is logged through `log?.Info` with the remote endpoint and the limit. There is no existing resource string for this, so the message is a plain format string.

Everything after the check stays as it is. `HandleClient`, the `ClientConnected` log and the `connections.Add` keep their order and run under `ListLock` as today. `BeginAcceptTcpClient()` still runs after the `if (client != null)` block, so a rejected client does not stop the loop. The header comment says every accepted socket goes to a new `FtpClientConnection`, which stops being true, so it needs a sentence about the limit and the 421 reply.

Take an example with `maxConnections` set to 2, two tracked sessions, and a third client connecting. Today that third client gets a connection object and, if `HandleClient` succeeds, becomes the third entry in `connections`. With the limit, `connections.Count` is 2, which is `>= 2`. The client receives the 421 line, its socket is closed, one info line is logged, and the next accept is armed. When one of the two sessions ends, `ClientConnectionDisposed` removes it, the count drops to 1, and the next client is served normally. With the default of 0, the condition `maxConnections > 0` is false, and every client takes today's path unchanged.

`ListLock` is static, so it is shared across server instances. The count read under it is still the per-instance `connections` list, so one server's limit does not see another's clients. Connections whose `HandleClient` returned false were never tracked and do not count toward the limit, which is right because they are not being served.

A test should build a server with a limit of 1 and connect one client that logs in and stays open. It should then connect a second client and assert that its first line is the 421 reply and that the stream then reaches end of file. After the first client quits, a third client should receive the normal greeting. A second test should check that a negative limit throws and that the one-argument constructor still accepts clients without bound.

@@ -1,14 +1,17 @@
 /*
  * Runs a TCP listener on all IPv6 and IPv4 addresses and accepts clients through a self-rearming
  * asynchronous loop. Each accepted socket goes to a new FtpClientConnection that shares the
- * server's user store and log. That connection is tracked in a list while open and removed when it
- * raises Disposed. Stop ends the loop by clearing the listening flag, and Dispose additionally
- * disposes the connections still open.
+ * server's user store and log, unless an optional connection limit is already reached, in which
+ * case the client receives a 421 reply and is closed. That connection is tracked in a list while
+ * open and removed when it raises Disposed. Stop ends the loop by clearing the listening flag, and
+ * Dispose additionally disposes the connections still open.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using SharpFtpServer.Properties;
 
 namespace SharpFtpServer.Internal
@@ -23,9 +26,18 @@
 		private TcpListener listener;
 		private bool disposed;
 		private bool listening;
+		private readonly int maxConnections;
 		private int port;
 
-		public FtpServer(ILogFileRouter log) => this.log = log;
+		// maxConnections caps the number of tracked client connections; 0 means no limit.
+		public FtpServer(ILogFileRouter log, int maxConnections = 0)
+		{
+			if (maxConnections < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxConnections));
+
+			this.log = log;
+			this.maxConnections = maxConnections;
+		}
 
 		public int Start(int requestedPort)
 		{
@@ -131,18 +143,32 @@
 
 			if (client != null)
 			{
-				var connection = new FtpClientConnection(userStore, log);
-				connection.Disposed += ClientConnectionDisposed;
-
+				// Only one accept is pending at a time, so the list can only shrink between this
+				// check and the add below.
+				bool full;
 				lock (ListLock)
+					full = maxConnections > 0 && connections.Count >= maxConnections;
+
+				if (full)
 				{
-					// Only connections whose HandleClient returns true are tracked and logged;
-					// otherwise they are never added, so a later Disposed finds nothing to remove
-					// and logs no disconnect.
-					if (connection.HandleClient(client))
+					log?.Info(string.Format("Rejected client {0}: connection limit of {1} reached.", client.Client.RemoteEndPoint, maxConnections));
+					RejectClient(client);
+				}
+				else
+				{
+					var connection = new FtpClientConnection(userStore, log);
+					connection.Disposed += ClientConnectionDisposed;
+
+					lock (ListLock)
 					{
-						log?.Info(string.Format(Resources.ClientConnected, connection.RemoteIpEndPoint));
-						connections.Add(connection);
+						// Only connections whose HandleClient returns true are tracked and logged;
+						// otherwise they are never added, so a later Disposed finds nothing to remove
+						// and logs no disconnect.
+						if (connection.HandleClient(client))
+						{
+							log?.Info(string.Format(Resources.ClientConnected, connection.RemoteIpEndPoint));
+							connections.Add(connection);
+						}
 					}
 				}
 			}
@@ -150,6 +176,25 @@
 			// Arming the next accept here, even after a failed accept, keeps exactly one accept
 			// pending until Stop.
 			BeginAcceptTcpClient();
+		}
+
+		private static void RejectClient(TcpClient client)
+		{
+			try
+			{
+				var reply = Encoding.ASCII.GetBytes("421 Too many users, closing control connection.\r\n");
+				client.GetStream().Write(reply, 0, reply.Length);
+			}
+			catch (IOException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			finally
+			{
+				client.Close();
+			}
 		}
 
 		private void ClientConnectionDisposed(object sender, EventArgs e)
